Clicking a friend in the online friend list gives the player no feedback. The click starts a three-second wait that ends in a step that does nothing, and nothing records which friend was picked. We want the click to open a send-invitation panel that names the chosen friend, shows the seconds left, and closes itself after three seconds. The player should be able to dismiss it early, and choosing another friend should restart the wait for that friend. Closing the window must not leave the panel open. Window prefabs without the panel must keep working.

A click on an online friend reaches OnClickEnteredListener, which stops every coroutine on the window and starts WaitingCloseSendInvitationPanel. That coroutine waits three seconds and calls HideSendInvitationPanel, whose body is empty. So the window has a timer for closing a panel, yet nothing opens a panel and nothing closes one. The player clicks and sees no reaction from this class, and the names in the code already say what was meant to happen.

The second gap is identity. The listener receives the OnlineFriendItemViewModel that was clicked and never reads it. To name the friend I need the record behind the entry. I don't know for certain that the view model exposes its Avatar, so I would rather not guess at a property. The loop in SetOnlineFriendData already holds that record as item when it subscribes, so a lambda there can pass item straight to the listener. Each pass of a foreach has its own item, so every entry keeps its own friend and not the last one in the list.

Take a record named "Friend 4", clicked once. At present three seconds pass, the empty method runs, and the screen is the same as before the click. With the new code the panel becomes active at once with the text "Invitation for Friend 4" and a countdown of 3, then 2, then 1, after which the panel is deactivated. The wording is deliberately neutral: this class sends no invitation, so the panel must not claim that one has gone out.

Now take "Friend 4" clicked, then "Friend 7" two seconds later. At present the second click cancels the first wait and starts a new one, still with nothing to see. That restart is right and I keep it: the running countdown ends, the text becomes "Invitation for Friend 7", and the counter goes back to 3. The panel stays active across the switch, so it doesn't flicker or replay whatever happens when it is enabled. Without the restart, the first timer would close the second friend's panel after about one second.

I do change how the restart is done. StopAllCoroutines ends everything running on this component, including anything the Window base class might start on the same instance, such as a transition. Whether it does so still has to be checked, but a friend click has no business stopping it either way. Keeping the Coroutine that StartCoroutine returns and stopping only that one is narrower and gives the same restart. It also gives the dismiss button and the window's close button one thing to cancel.

For the panel itself I consider bound properties, since the class already works with UnityWeld. A plain property only refreshes its view if the class raises change notifications, and I don't know whether Window offers that; adding it here could clash with the base. Serialized references follow the pattern of _uiButtonClose and need nothing beyond the Unity types already imported. The new fields are a GameObject for the panel, two Text labels and a Button for dismissing it.

Those references are empty in any prefab saved before the fields exist, and this matters most in Awake. An exception there, before SetOnlineFriendData runs, would leave the friend list unfilled. So each reference is optional: without a panel a click simply returns, without a label that text is skipped, and without a dismiss button no listener is attached. With no panel assigned the player sees what they see today, except that the pointless timer no longer starts. The prefab has to be wired up before anyone sees the panel, and that is work in the scene assets, not in this class.

Closing the window needs care too. If Hide deactivates the window's object, which it probably does, Unity stops its coroutines, and an open panel would still be marked active the next time the window appears, with no timer left to close it. OnClickCloseWindow therefore hides the panel before it awaits Hide. A close triggered from elsewhere would bypass this. I leave that case alone, because an OnDisable here could shadow one in the base class. Awake also hides the panel once, in case someone saves the prefab with it switched on.

HideSendInvitationPanel becomes the single way to close the panel, shared by Awake, the dismiss button, the window's close button and the countdown. When the countdown finishes on its own, it clears the stored handle before calling that method, so the coroutine never tries to stop itself. Both the listener and HideSendInvitationPanel lose their async keyword, since neither awaits anything and the modifier only earns a compiler warning.

The wait turns from one WaitForSeconds(3f) into three waits of one second, so that the label can change in between. Each wait resumes on the first frame after its time is up, so the total can run a few frames past three seconds, which nobody will notice. It still follows scaled time, as the single wait does. The comment at the top of the file describes the old timer, so it has to describe the panel instead.

A play-mode test should pin down a few things. A click activates the panel with the right name and a counter of 3, and a second click after two seconds shows the new name and keeps the panel open for a further three. The dismiss button closes it at once and no later tick reopens or rewrites it. Closing the window with the panel open leaves the panel inactive. Finally, a window with none of the new references assigned still fills its list in Awake and accepts clicks without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a bindable list of online-friend view models from 20 generated Avatar records when the
- * window awakes, and hides the window when its close button is clicked. Clicking an entry restarts
- * a three-second coroutine that then calls HideSendInvitationPanel.
+ * window awakes, and hides the window when its close button is clicked. Clicking an entry opens the
+ * send-invitation panel for that friend; the panel counts down and closes itself after three
+ * seconds, or earlier when it is dismissed or the window's close button is clicked.
  */
 using CLIENT.RENLELOR_Navigation.MainMenu;
 using Elrenex.Core.Ioc;
@@ -21,6 +22,16 @@
     public class FriendListWindow : Window
     {
         [SerializeField] private Button _uiButtonClose;
+
+        // Optional: a prefab without these references keeps its friend list and shows no panel.
+        [SerializeField] private GameObject _sendInvitationPanel;
+        [SerializeField] private Text _textInvitedFriend;
+        [SerializeField] private Text _textInvitationCountdown;
+        [SerializeField] private Button _uiButtonDismissInvitation;
+
+        private const int SendInvitationPanelSeconds = 3;
+
+        private Coroutine _sendInvitationCoroutine;
 
         private List<Avatar> GenerateFriendOnlineFakeData()
         {
@@ -55,11 +66,21 @@
         private void Awake()
         {
             _uiButtonClose.onClick.AddListener(OnClickCloseWindow);
+            if (_uiButtonDismissInvitation != null)
+            {
+                _uiButtonDismissInvitation.onClick.AddListener(HideSendInvitationPanel);
+            }
+
+            // The panel may have been saved as active in the prefab.
+            HideSendInvitationPanel();
             SetOnlineFriendData();
         }
 
         private async void OnClickCloseWindow()
         {
+            // Hiding the window can stop the countdown, which would leave the panel open the next
+            // time the window is shown.
+            HideSendInvitationPanel();
             await _windowManager.Hide<FriendListWindow>();
         }
 
@@ -74,30 +95,65 @@
             foreach (var item in fakeData)
             {
                 var onlineFriendItemViewModel = new OnlineFriendItemViewModel(item);
-                onlineFriendItemViewModel.OnClickEntered += OnClickEnteredListener;
+                // The record is passed along with the click so the panel can name the friend.
+                onlineFriendItemViewModel.OnClickEntered += _ => OnClickEnteredListener(item);
 
                 // Inserting at Count appends, keeping the generated order in the bound list.
                 OnlineFriendItems.Insert(OnlineFriendItems.Count, onlineFriendItemViewModel);
             }
         }
 
-        private async void OnClickEnteredListener(OnlineFriendItemViewModel onlineFriendItemViewModel)
+        private void OnClickEnteredListener(Avatar friend)
         {
-            // Stopping all coroutines first means a second click within three seconds restarts the
-            // wait instead of starting a parallel timer.
-            StopAllCoroutines();
-            StartCoroutine(WaitingCloseSendInvitationPanel());
+            if (_sendInvitationPanel == null)
+            {
+                return;
+            }
+
+            // Stopping the running countdown first means a second click within three seconds
+            // restarts the wait for the new friend instead of starting a parallel timer.
+            StopInvitationCountdown();
+
+            if (_textInvitedFriend != null)
+            {
+                _textInvitedFriend.text = $"Invitation for {friend.name}";
+            }
+            _sendInvitationPanel.SetActive(true);
+            _sendInvitationCoroutine = StartCoroutine(WaitingCloseSendInvitationPanel());
         }
 
         private System.Collections.IEnumerator WaitingCloseSendInvitationPanel()
         {
-            yield return new WaitForSeconds(3f);
+            for (int secondsLeft = SendInvitationPanelSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                if (_textInvitationCountdown != null)
+                {
+                    _textInvitationCountdown.text = secondsLeft.ToString();
+                }
+                yield return new WaitForSeconds(1f);
+            }
+
+            // Cleared here so that hiding the panel does not stop the coroutine it is called from.
+            _sendInvitationCoroutine = null;
             HideSendInvitationPanel();
         }
 
-        private async void HideSendInvitationPanel()
+        private void StopInvitationCountdown()
         {
-            
+            if (_sendInvitationCoroutine != null)
+            {
+                StopCoroutine(_sendInvitationCoroutine);
+                _sendInvitationCoroutine = null;
+            }
+        }
+
+        private void HideSendInvitationPanel()
+        {
+            StopInvitationCountdown();
+            if (_sendInvitationPanel != null)
+            {
+                _sendInvitationPanel.SetActive(false);
+            }
         }
 
         /// <summary>
